Foreign acquirer codes never resolve to a bank name. The card list holds entries such as 01XXXX for Visa and 02XXXX for Master Card, where the X positions stand for any digit. The lookup, however, only accepts a code that is identical to a listed ID. A real code like 012345 therefore comes back as 未知 in the BankName the payment result reports, and in the BankCard property of the output. Foreign codes should resolve to their card entry. Exact listed codes must keep their current result, and padded or unknown codes should still give the default.

Today BankCard.Find(id, cardNo) does one thing. It calls Cards.Find(p => p.ID == id), and if that gives null it returns Default. Otherwise it returns a fresh copy carrying the given card number. The comparison is plain string equality. That works for the domestic entries, because each is a concrete six-digit code such as 000102 or 006408. It cannot work for the foreign card entries, whose IDs are 01XXXX, 02XXXX, 03XXXX, 04XXXX and 05XXXX. The static constructor's comment says this outright: those entries match only a string that holds the same XXXX characters. Only a code holding the literal X characters can match them, so for every other code the five entries are dead.

The effect reaches the payment result. The result JSON is built with BankCard.Find(PutOut.BankNo).Name, and the BankCard property on OutputDataList calls BankCard.Find(BankNo) the same way. A foreign card acquired under a code such as 012345 reports a bank name of 未知. The list already holds the right answer, NVISA, but nothing ever selects it. The missing piece is to treat those IDs as the patterns they plainly are.

I want X to act as a wildcard in an entry's ID. I do not want a separate table of prefixes or a second list of foreign cards, because the data already encodes the rule and both would duplicate it. A prefix test such as StartsWith("01") after cutting the ID at the first X would also work for the five entries present. But it drops the length check, and it would quietly accept a code of any length that starts with 01. Matching position by position against the whole pattern keeps the six-char shape of the field and reads directly from the ID string. I keep the wildcard char as one private constant in BankCard rather than scattering 'X' literals.

Order matters. A listed exact code must never be taken over by a pattern, so Find first runs the existing equality search unchanged. Only when that finds nothing does it run a second Cards.Find with the pattern test, in list order. With the present data no domestic ID starts with 01 through 05, so the two searches never compete. The exact-first rule still protects anyone who later adds a concrete code that a pattern would also cover. Because Cards has a public setter, this ordering is also what a replaced list will get.

The pattern test takes the entry's ID and the code being looked up. It returns false if either is null or if their lengths differ. It also returns false if the entry's ID holds no wildcard at all. That last check means a plain domestic ID can only ever match through the exact search, so its behaviour stays exactly as it is. For a real pattern, every position that is not X must be equal, char for char.

The wildcard positions need one more rule. BankNo is a fixed-width field, and the property comment already warns that trailing spaces or NULs can be present. If X accepted any char, a short code such as 01 followed by four spaces would suddenly resolve to NVISA. That guesses far more than the data supports. So a wildcard position accepts any char except a space or '\0'. A padded code stays as strict as the exact comparison was, and it still falls to Default.

Null input keeps its meaning. The exact search with a null id finds no entry, as before. The pattern test returns false for a null id. So Find(null) still yields Default, and Find(id) still forwards string.Empty as the card number.

On a pattern match I copy the entry as it stands, so the returned ID is the pattern, such as 01XXXX, and not the code that was looked up. That keeps the copy consistent with the exact case, where ID is always a listed entry's ID. It also keeps the result shape callers already rely on. The existing copy still protects the shared list item from the CardNo, and I extend that comment to say what ID carries after a pattern match.

Some examples. For 012345, the present lines find no equal ID and return Default, whose Name is 未知. Under the new lines the exact search still misses, the pattern search reaches 01XXXX, and the copy has Name NVISA and Info 威士卡. For 000102 both versions return 工商银行, because the exact search answers before any pattern is tried. For 01 followed by four spaces, both versions return 未知: the exact search misses, and the pattern search rejects the spaces at the wildcard positions. For the literal string 01XXXX, both versions return NVISA through the exact search.

Three comments become false and need mending. The first is the remark on the static constructor about == and the literal XXXX characters. The second is the comment in Find(id, cardNo) describing the lookup. The third is the comment on the OutputDataList.BankCard property, which says that only a code filling all six chars with a listed ID avoids Default. The remarks about Default being shared, the duplicate IDs for 上海银行, 上海农信 and 宁波银行, and the empty CardNo from Find(id) stay true, and I leave them alone. No public name changes, and nothing in the struct, the setters or the card table is touched.

The only caller-visible difference is the intended one. A six-char code that starts with 01 through 05 and has no space or NUL in its last four positions now gets the foreign card's name, info and pattern ID instead of 未知. Every code that resolved before resolves to the same entry.

A test should pin down several cases. 012345 must give NVISA, and 059999 must give American Express. 000102 and 006408 must keep their domestic names. Codes that are one char short or long, such as 01234 and 0123456, must give Default, as must 01 followed by spaces or NULs, and null. A test should also replace Cards with a list holding both a pattern and an exact ID that the pattern covers, and check that the exact entry wins. Finally, the copy should keep the pattern ID, and the shared entry's CardNo should stay unset.

@@ -457,8 +457,10 @@
         /// </summary>
         public BankCard BankCard
         {
-            // BankNo is compared to the IDs exactly, trailing spaces or NULs included. A code that
-            // does not fill all six chars with a listed ID yields BankCard.Default.
+            // BankNo is compared to the IDs char for char, trailing spaces or NULs included. An
+            // exact ID wins; otherwise a foreign card entry matches when BankNo agrees with it in
+            // every position that is not X, and holds no space or NUL where the X stands.
+            // Anything else yields BankCard.Default.
             get { return BankCard.Find(BankNo); }
         }
         
@@ -603,6 +605,11 @@
     public class BankCard
     {
         /// <summary>
+        /// 通配位，外卡代码中的X代表任意一位
+        /// </summary>
+        private const char Wildcard = 'X';
+
+        /// <summary>
         /// 代码
         /// </summary>
         public string ID { get; set; }
@@ -631,8 +638,9 @@
         /// <summary>
         /// Runs once, before the first use of BankCard. Some banks appear under two IDs: 上海银行 as
         /// 000311 and 000401, 上海农信 as 000402 and 006501, and 宁波银行 as 000408 and 006408. Lookup is
-        /// by ID only, so both codes resolve. Find compares with ==, so the foreign card entries
-        /// match only a string that holds the same XXXX characters.
+        /// by ID only, so both codes resolve. Find tries an exact ID first. The foreign card
+        /// entries also act as patterns: each X stands for any one char but a space or NUL, so
+        /// 01XXXX matches any six-char code that starts with 01 and is not padded.
         /// </summary>
         static BankCard()
         {
@@ -686,17 +694,49 @@
 
         public static BankCard Find(string id, string cardNo)
         {
-            // List.Find gives the first entry with an equal ID, or null. A null id equals no
-            // listed ID and so yields Default. Cards has a public setter, so replacing the list
-            // changes every later lookup.
+            // An exact ID wins, so a listed code is never taken by a pattern. Only when none is
+            // equal are the pattern entries tried, in list order. A null id equals no listed ID
+            // and matches no pattern, so it yields Default. Cards has a public setter, so
+            // replacing the list changes every later lookup.
             BankCard b = Cards.Find(p => p.ID == id);
+            if (b == null)
+                b = Cards.Find(p => MatchesPattern(p.ID, id));
             if (b == null)
                 return Default;
             else
             {
                 // Copies the entry so the CardNo given here never lands on the shared list item.
+                // A pattern match keeps the entry's ID, such as 01XXXX, not the code looked up.
                 return new BankCard { ID = b.ID, Name = b.Name, Info = b.Info, CardNo = cardNo };
             }
+        }
+
+        /// <summary>
+        /// 按通配符匹配外卡代码
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string id)
+        {
+            // Only an entry that holds the wildcard is a pattern, so plain IDs never match here.
+            // Lengths must agree and every position that is not X must be equal. A wildcard
+            // position rejects a space or NUL, so a short code padded out to the field width is
+            // not taken as a foreign card.
+            if (pattern == null || id == null || pattern.Length != id.Length)
+                return false;
+            if (pattern.IndexOf(Wildcard) < 0)
+                return false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == Wildcard)
+                {
+                    if (id[i] == ' ' || id[i] == '\0')
+                        return false;
+                }
+                else if (pattern[i] != id[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
